The slide event collector writes the same bookkeeping out by hand in nearly every method that takes a single slide: creating a list on first use, marking a change to an on-timeline slide, and noting ids whose duration changed. Installing and uninstalling are two long near-copies, so their one real difference is hard to spot and a fix to one can easily miss the other. Each of these rules should be stated once, with the recording methods reading as short descriptions of what they record. Flags, lists, recorded ids and their order must stay exactly as they are.

The recording methods I am looking at all do a small job, yet most of their lines are mechanics. DidRemove, DidInsert, DidUpdate, DidInstall and DidUninstall each test their own list field for null and assign a new List of SlideData before doing anything interesting. That is one rule, a list comes into being when it is first needed, written five times with only the field name changing.

A second rule is repeated in the single-slide methods. DidAdd, DidRemove, DidInsert and DidMove each ask whether data.IsOnTimeline holds and, if so, set one more flag. The flag differs: SlideInstalled for an add or an insert, SlideUninstalled for a removal, InstalledSlideMoved for a move. The question is always the same, and only the flag carries meaning. Three lines of block around each one hide that.

The heaviest duplication is the pair DidInstall and DidUninstall. Both create their own list, return early if the slide is already in it, take the slide out of the other list, create the set of ids if it is missing, record ids and finally add the slide. Read side by side, they differ in which list is which and in one further respect: DidInstall records data.Id as well as prevData.Id, while DidUninstall records only prevData.Id. That difference is deliberate according to the comment on DidUninstall, but in the code it is a single line in the middle of a long body.

The risk is drift rather than a present fault. If someone changes how the two lists cancel each other, they have to make the mirrored change in the other method and swap every name correctly. The two field names differ by two letters, so a slip there compiles happily and produces a batch that claims a slide is both installed and uninstalled. Stating the cancelling rule once, with the two lists as arguments, leaves one place to get right.

I settle on four private helpers. EnsureList takes a list field by ref, creates the list if needed and returns it. FlagIfOnTimeline takes the slide and the flag to set. MarkDurationChanged adds a slide's id to the set, creating the set first. TryBeginTransfer takes the slide, the list it is entering and the opposite list, and answers whether there is anything new to record.

The obvious simpler option is to create every list up front in the field initialisers, which would remove the null tests altogether. I reject it because null is observable here. SlidesManager tests ListOfIdOfSlidesWithChangedDuration against null before using it, and Cleanup puts the fields back to null. Always-present empty collections would change what a reader gets when nothing happened. Passing the field by ref keeps creation lazy while still letting one method own it.

The other option is to fold DidInstall and DidUninstall into one method that records everything, probably with a boolean for whether the slide's own id counts. That would be shorter still, but the boolean would bury the only interesting difference again. I prefer that TryBeginTransfer covers just the identical part and that the ids are marked in the two public methods. DidInstall then shows two calls to MarkDurationChanged and DidUninstall shows one, which is precisely the distinction the comment describes.

Order matters in a few spots and I want to keep it. In DidInstall the present code adds data.Id, then prevData.Id, and only then puts the slide in the installed list. If prevData is null, the failure comes after data.Id is recorded and before the slide is added. Letting the transfer helper add the slide itself would move that addition ahead of the dereference, so the helper only removes from the opposite list and the public method still performs the final Add. The null reference then surfaces at the same point in the sequence, although inside MarkDurationChanged.

The removal from the opposite list can lose its Contains test. Remove on a list does nothing and returns false when the item is absent, and it uses the same equality that Contains uses, so testing first only searches twice. The null test on the opposite list has to stay, because that list may well not exist yet when the first install or uninstall of a batch arrives. An opposite list that loses its only entry remains an empty list and does not go back to null, as today.

Take a batch in which slide b, sitting after slide a, is uninstalled and then installed again behind a. Under the present lines the first call gives an uninstalled list of b and an id set holding a's id. The second creates the installed list, drops b from the uninstalled list, adds b's id and a's id to the set, and puts b in the installed list. The result is installed holding b, uninstalled empty but not null, and both ids in the set. With the helpers, TryBeginTransfer returns true in both calls, the same removal happens in the second, and the outcome is identical. Both flags are set in either version.

Now take a repeat: DidInstall for b twice in a row with the same predecessor. Today the second call sets a flag that is already set, finds b in the list and returns. In the new form EnsureList hands back the existing list, TryBeginTransfer sees b in it and returns false, and the method returns without touching the ids. In both cases the installed list holds b once. The early exit also precedes the removal from the opposite list, as it does now.

DidUpdate needs a little care because it does not use Contains. It compares entries with the == operator through Any, and it accepts null. I leave that comparison alone and only take the list from EnsureList into a local variable. Updating the same slide twice still leaves one entry, and updating null twice still leaves one null entry. Switching to Contains for the sake of uniformity could change the meaning if SlideData defines one form of equality and not the other, which I would have to check, so it is not worth doing here.

For the callers nothing moves. No public signature changes, and every helper is private. SlideListViewController iterates ListOfInsertedSlides after seeing IsSlideInserted, and DidInsert still creates and fills that list in the same call that sets its flag. The on-timeline check in DidRemove and DidInsert still comes after the slide is recorded. Since EnsureList works on the field itself, Cleanup needs no adjustment: a field set to null there simply gets a new list in the next batch.

A test should pin the behaviour that this arrangement could most easily disturb. Uninstall then install, and the reverse, should leave the slide in only the later list. An install should record both ids, an uninstall only the predecessor's. A repeated install should keep one entry. An insert, a removal and a move should each set their timeline flag only for a slide that is on the timeline. After Cleanup, each list getter should return null, and one further removal should produce a list holding just that slide, which confirms that creation on first use still reaches the field.

@@ -122,9 +122,7 @@
 		/// </summary>
 		public void DidAdd([NotNull] SlideData data) {
 			_flags[(int) EventType.SlideAdded] = true;
-			if (data.IsOnTimeline) {
-				_flags[(int) EventType.SlideInstalled] = true;
-			}
+			FlagIfOnTimeline(data, EventType.SlideInstalled);
 		}
 
 		/// <summary>
@@ -150,24 +148,14 @@
 		/// </summary>
 		public void DidRemove([NotNull] SlideData data) {
 			_flags[(int) EventType.SlideRemoved] = true;
-			if (_removedSlides == null) {
-				_removedSlides = new List<SlideData>();
-			}
-			_removedSlides.Add(data);
-			if (data.IsOnTimeline) {
-				_flags[(int)EventType.SlideUninstalled] = true;
-			}
+			EnsureList(ref _removedSlides).Add(data);
+			FlagIfOnTimeline(data, EventType.SlideUninstalled);
 		}
 
 		public void DidInsert([NotNull] SlideData data) {
 			_flags[(int) EventType.SlideInserted] = true;
-			if (_insertedSlides == null) {
-				_insertedSlides = new List<SlideData>();
-			}
-			_insertedSlides.Add(data);
-			if (data.IsOnTimeline) {
-				_flags[(int) EventType.SlideInstalled] = true;
-			}
+			EnsureList(ref _insertedSlides).Add(data);
+			FlagIfOnTimeline(data, EventType.SlideInstalled);
 		}
 
 		/// <summary>
@@ -175,15 +163,12 @@
 		/// </summary>
 		public void DidUpdate([CanBeNull] SlideData data) {
 			_flags[(int) EventType.SlideUpdated] = true;
-			if (_updatedSlides == null) {
-				_updatedSlides = new List<SlideData>();
-			}
-
-			if (_updatedSlides.Any(entity => entity == data)) {
-				return;
-			}
-
-			_updatedSlides.Add(data);
+			var updatedSlides = EnsureList(ref _updatedSlides);
+			if (updatedSlides.Any(entity => entity == data)) {
+				return;
+			}
+
+			updatedSlides.Add(data);
 		}
 
 		/// <summary>
@@ -193,9 +178,7 @@
 		public void DidMove([NotNull] SlideData data, int fromIndex, int toIndex) {
 			_flags[(int) EventType.SlideMoved] = true;
 
-			if (data.IsOnTimeline) {
-				_flags[(int) EventType.InstalledSlideMoved] = true;
-			}
+			FlagIfOnTimeline(data, EventType.InstalledSlideMoved);
 		}
 
 		/// <summary>
@@ -206,25 +189,12 @@
 		/// </summary>
 		public void DidInstall([NotNull] SlideData data, SlideData prevData) {
 			_flags[(int) EventType.SlideInstalled] = true;
-			if (_installedSlides == null) {
-				_installedSlides = new List<SlideData>();
-			}
-
-			if (_installedSlides.Contains(data)) {
-				return;
-			}
-
-			if ((_uninstalledSlides != null) && _uninstalledSlides.Contains(data)) {
-				_uninstalledSlides.Remove(data);
-			}
-
-			if (_listOfIdOfSlidesWithChangedDuration == null) {
-				_listOfIdOfSlidesWithChangedDuration = new HashSet<string>();
-			}
-
-			_listOfIdOfSlidesWithChangedDuration.Add(data.Id);
-			_listOfIdOfSlidesWithChangedDuration.Add(prevData.Id);
-
+			if (!TryBeginTransfer(data, EnsureList(ref _installedSlides), _uninstalledSlides)) {
+				return;
+			}
+
+			MarkDurationChanged(data);
+			MarkDurationChanged(prevData);
 			_installedSlides.Add(data);
 		}
 
@@ -233,24 +203,11 @@
 		/// </summary>
 		public void DidUninstall([NotNull] SlideData data, SlideData prevData) {
 			_flags[(int) EventType.SlideUninstalled] = true;
-			if (_uninstalledSlides == null) {
-				_uninstalledSlides = new List<SlideData>();
-			}
-
-			if (_uninstalledSlides.Contains(data)) {
-				return;
-			}
-
-			if ((_installedSlides != null) && _installedSlides.Contains(data)) {
-				_installedSlides.Remove(data);
-			}
-
-			if (_listOfIdOfSlidesWithChangedDuration == null) {
-				_listOfIdOfSlidesWithChangedDuration = new HashSet<string>();
-			}
-
-			_listOfIdOfSlidesWithChangedDuration.Add(prevData.Id);
-
+			if (!TryBeginTransfer(data, EnsureList(ref _uninstalledSlides), _installedSlides)) {
+				return;
+			}
+
+			MarkDurationChanged(prevData);
 			_uninstalledSlides.Add(data);
 		}
 
@@ -282,5 +239,55 @@
 			_updatedSlides = null;
 			_listOfIdOfSlidesWithChangedDuration = null;
 		}
+
+		/// <summary>
+		/// Returns the list held by the given field, creating it on first use in the batch.
+		/// </summary>
+		[NotNull]
+		private static IList<SlideData> EnsureList([CanBeNull] ref IList<SlideData> list) {
+			if (list == null) {
+				list = new List<SlideData>();
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Sets the given flag only when the slide is on the timeline.
+		/// </summary>
+		private void FlagIfOnTimeline([NotNull] SlideData data, EventType type) {
+			if (data.IsOnTimeline) {
+				_flags[(int) type] = true;
+			}
+		}
+
+		/// <summary>
+		/// Records the slide's id as one whose duration changed in this batch.
+		/// </summary>
+		private void MarkDurationChanged([NotNull] SlideData data) {
+			if (_listOfIdOfSlidesWithChangedDuration == null) {
+				_listOfIdOfSlidesWithChangedDuration = new HashSet<string>();
+			}
+
+			_listOfIdOfSlidesWithChangedDuration.Add(data.Id);
+		}
+
+		/// <summary>
+		/// Shared rule of DidInstall and DidUninstall. Returns false when the slide is already in
+		/// the target list. Otherwise takes it out of the opposite list, so the two cancel each
+		/// other, and returns true; the caller then adds it to the target list.
+		/// </summary>
+		private static bool TryBeginTransfer([NotNull] SlideData data, [NotNull] IList<SlideData> target,
+											 [CanBeNull] IList<SlideData> opposite) {
+			if (target.Contains(data)) {
+				return false;
+			}
+
+			if (opposite != null) {
+				opposite.Remove(data);
+			}
+
+			return true;
+		}
 	}
 }
